The security lock dialog gives no feedback while a player types. The labels beside the fields stay fixed, so a wrong length, a lock that is too simple or a repeat that differs only shows up as a tip after the action button is pressed. Please make the labels react to each typed change: show how many of the six characters are entered, say when a new lock is too simple, and say whether the repeated lock is the same. Empty fields should keep today's plain labels, and the checks, tips and requests behind the buttons must stay as they are.

The two handlers that run when the typed text changes, OnInputCode and OnInputCode2, have empty bodies. Their summaries describe them as listeners for input changes, so they are the natural spot for live feedback, yet nothing happens there. Everything the player learns about an entry comes from the tips raised in the click handlers. That is late for a short form whose rules are simple enough to show while typing.

The labels themselves are fixed strings assigned once per mode inside the switch in SetData: "安全锁" and "再次输入" when setting, "安全锁" when verifying, "原安全锁" and "现安全锁" when changing. They already sit with the fields they describe, so I can append a short hint to them and need no new object in the prefab. The panel's title and the button visibility set in the same cases have no part in this and keep their present values.

I want one place that decides what each label says. If SetData assigned the plain text and the change handlers assigned the text with a hint, the base strings would exist twice and could drift apart. So I move the assignments into two refresh methods, one per label, which switch on m_type and build the base text plus hint. SetData calls each of them in the cases that show its label, and the change handlers call the same methods.

Calling them from SetData matters for more than tidiness. The dialog can have its mode switched, and if text is still in a field at that moment, a plain label would disagree with it until the next keystroke. Reading the field's current text in the refresh keeps the label right immediately. With empty fields every hint is an empty string, so the labels read exactly as they do today, including when the program opens the panel in Change mode.

The basic hint is a count. With "1234" typed while verifying, the label today remains "安全锁"; with the new code it becomes "安全锁(4/6)". At six characters it reads "安全锁(6/6)". I count characters rather than judging what they are, which keeps the hint honest about what it measures. Should a field ever accept a seventh character, the label reads "(7/6)", which is odd but tells the player plainly that the entry is too long.

A new lock gets one more hint. Both click handlers walk the WeakPassword list and refuse an exact match with the tip "您的密码过于简单". I can say the same thing earlier, as "(过于简单)" after the label. That applies to the first field when setting and to the second field when changing, because those are the fields that the present loops compare. The old lock in Change mode and the lock being verified only ever show the count.

The loop for that list already stands twice, differing only in which field it reads. A third copy for the hint would be poor, so I pull it into a small IsWeakPassword method and let both handlers call it. The exact comparison, the tip text, its false argument and the early return all stay, and the check keeps its position after the earlier tips. Since the hint and the refusal share the method, they cannot disagree about what counts as too simple.

I ask the weak list only once the text is six characters long. Shorter text is still being typed, and the count is the more useful message then; it also avoids reading the list for every partial entry. Suppose the config holds "111111": typing "11111" shows "安全锁(5/6)", and the next 1 turns it into "安全锁(过于简单)". Removing a character brings the count back.

The repeated lock needs a little more thought. A bare equality test would show a mismatch from the first keystroke onwards, until the very last one, which is noise. Instead I treat a repeat that is so far the beginning of the first entry as in progress. With "123456" in the first field, "123" in the second gives "再次输入(3/6)", "1235" gives "再次输入(不相同)", and "123456" gives "再次输入(相同)". Under the present lines all three read just "再次输入".

Two corners follow from that rule. If both fields hold the same four characters, they are equal but not finished, so I show the count and not "(相同)", because pressing the button with that would not be the right next step. If the repeat already has six characters and still differs, for example because the first entry is longer, it is reported as different even though it is a prefix. The prefix test uses ordinal comparison so culture rules play no role.

Because the second label depends on the first field in Setting mode, a change in the first field has to refresh both labels. Otherwise a player who completes both fields and then corrects the first would still read "(相同)" beside the second. A change in the second field affects only its own label. In the verify case the second refresh has no branch, so it touches nothing, and SetData does not call it there.

I considered greying out the action button until the entry is valid. It would be a stronger change: the click handlers are where the tips come from, and a disabled button would hide those explanations. Hints on the labels leave the button path alone. I also leave keypad text out of the hints and read only the typed fields, since it is the typed fields whose change listeners are empty and whose text the weak-lock loops compare.

On the risk side, the work is confined to label text. The request objects built after the checks are untouched, and none of the refresh methods writes to an input field, so no change event can trigger itself. The wording reuses characters already present in the existing tips apart from "不", so the font probably covers it, though that and the label width should be checked in the prefab, as "再次输入(不相同)" is noticeably longer than the plain text.

A test should pin the label text per mode for an empty field, a partial entry and six characters, then the weak case in both Setting and Change, with the old lock in Change showing only a count. For the repeat it should cover prefix, divergence, full match, equal but short entries, and editing the first field after a match. It is also worth confirming that a weak new lock still raises the same tip and sends nothing, and that switching mode with text present updates the labels at once.

@@ -127,8 +127,8 @@
                 m_Btn_Submit.gameObject.SetActive(false);
                 m_Btn_Change.gameObject.SetActive(false);
                 m_Btn_Forget.gameObject.SetActive(false);
-                m_Txt_Message.text = "安全锁";
-                m_Txt_Message2.text = "再次输入";
+                RefreshFirstLabel();
+                RefreshSecondLabel();
                 m_Txt_SubTitle.text = "设置安全锁";
                 break;
             case SecurityCodeType.Submit:
@@ -138,7 +138,7 @@
                 m_Btn_Submit.gameObject.SetActive(true);
                 m_Btn_Change.gameObject.SetActive(false);
                 m_Btn_Forget.gameObject.SetActive(true);
-                m_Txt_Message.text = "安全锁";
+                RefreshFirstLabel();
                 m_Txt_SubTitle.text = "安全锁验证";
                 break;
             case SecurityCodeType.Change:
@@ -150,8 +150,8 @@
                 m_Btn_Submit.gameObject.SetActive(false);
                 m_Btn_Change.gameObject.SetActive(true);
                 m_Btn_Forget.gameObject.SetActive(false);
-                m_Txt_Message.text = "原安全锁";
-                m_Txt_Message2.text = "现安全锁";
+                RefreshFirstLabel();
+                RefreshSecondLabel();
                 m_Txt_SubTitle.text = "安全锁修改";
                 break;
         }
@@ -177,16 +177,11 @@
             Manager<NotifyManager>.Instance.Tip("请输入相同安全锁", false);
             return;
         }
-        // The weak-password list comes from the common config table and is matched exactly against
-        // the first field's text.
-        List<string> weakPws = Manager<ConfigManager>.Instance.GetTbCommonConfig().WeakPassword;
-        for (int i = 0; i < weakPws.Count; i++)
-        {
-            if (m_ITxt_SecurityCode.text == weakPws[i])
-            {
-                Manager<NotifyManager>.Instance.Tip("您的密码过于简单", false);
-                return;
-            }
+        // The first field's text is checked against the weak-password list.
+        if (IsWeakPassword(m_ITxt_SecurityCode.text))
+        {
+            Manager<NotifyManager>.Instance.Tip("您的密码过于简单", false);
+            return;
         }
         // Type is the action tag for the request. PassWd carries m_pass, the number parsed when
         // editing ended, not the field's current text.
@@ -233,14 +228,10 @@
             return;
         }
         // Only the new lock is checked against the weak-password list.
-        List<string> weakPws = Manager<ConfigManager>.Instance.GetTbCommonConfig().WeakPassword;
-        for (int i = 0; i < weakPws.Count; i++)
-        {
-            if (m_ITxt_SecurityCode2.text == weakPws[i])
-            {
-                Manager<NotifyManager>.Instance.Tip("您的密码过于简单", false);
-                return;
-            }
+        if (IsWeakPassword(m_ITxt_SecurityCode2.text))
+        {
+            Manager<NotifyManager>.Instance.Tip("您的密码过于简单", false);
+            return;
         }
         // For a change request, PassWd carries the new lock (m_pass2) and Code carries the old
         // lock (m_pass) as a decimal string.
@@ -274,6 +265,100 @@
     /// </summary>
     private void OnInputCode(string Str)
     {
+        // In Setting mode the second label compares against this field, so both are refreshed.
+        RefreshFirstLabel();
+        RefreshSecondLabel();
+    }
+
+    /// <summary>
+    /// 刷新第一个输入框标题及输入提示
+    /// </summary>
+    private void RefreshFirstLabel()
+    {
+        string code = m_ITxt_SecurityCode.text;
+        switch (m_type) {
+            case SecurityCodeType.Setting:
+                m_Txt_Message.text = "安全锁" + GetNewCodeHint(code);
+                break;
+            case SecurityCodeType.Submit:
+                m_Txt_Message.text = "安全锁" + GetLengthHint(code);
+                break;
+            case SecurityCodeType.Change:
+                m_Txt_Message.text = "原安全锁" + GetLengthHint(code);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 刷新第二个输入框标题及输入提示
+    /// </summary>
+    private void RefreshSecondLabel()
+    {
+        // Submit mode has no text for the second label, so it is left alone there.
+        string code = m_ITxt_SecurityCode2.text;
+        switch (m_type) {
+            case SecurityCodeType.Setting:
+                m_Txt_Message2.text = "再次输入" + GetRepeatHint(m_ITxt_SecurityCode.text, code);
+                break;
+            case SecurityCodeType.Change:
+                m_Txt_Message2.text = "现安全锁" + GetNewCodeHint(code);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 已输入位数提示，未输入时为空
+    /// </summary>
+    private string GetLengthHint(string code)
+    {
+        return code.Length == 0 ? "" : "(" + code.Length + "/6)";
+    }
+
+    /// <summary>
+    /// 新安全锁提示，输满6位后检查是否过于简单
+    /// </summary>
+    private string GetNewCodeHint(string code)
+    {
+        if (code.Length == 6 && IsWeakPassword(code))
+        {
+            return "(过于简单)";
+        }
+        return GetLengthHint(code);
+    }
+
+    /// <summary>
+    /// 再次输入提示，比较两次输入是否相同
+    /// </summary>
+    private string GetRepeatHint(string code, string repeat)
+    {
+        if (repeat == code)
+        {
+            // Equal but unfinished entries still show the count.
+            return repeat.Length == 6 ? "(相同)" : GetLengthHint(repeat);
+        }
+        // A shorter repeat that matches the start of the first entry is still being typed.
+        if (repeat.Length >= 6 || !code.StartsWith(repeat, StringComparison.Ordinal))
+        {
+            return "(不相同)";
+        }
+        return GetLengthHint(repeat);
+    }
+
+    /// <summary>
+    /// 是否为过于简单的安全锁
+    /// </summary>
+    private bool IsWeakPassword(string code)
+    {
+        // The list comes from the common config table and is matched exactly.
+        List<string> weakPws = Manager<ConfigManager>.Instance.GetTbCommonConfig().WeakPassword;
+        for (int i = 0; i < weakPws.Count; i++)
+        {
+            if (code == weakPws[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -346,6 +431,7 @@
     /// </summary>
     private void OnInputCode2(string Str)
     {
+        RefreshSecondLabel();
     }
 
     /// <summary>
